The lobby tests for promotions only ever give the server a file holding one kind of promotion: a personal offer alone, or lobby buttons alone. A promotions file can hold both, and nothing checks that the lobby then presents both. An offer that hides the promotion button, or a promotion that takes over the deal button, would go unnoticed.

Please cover a file with both kinds, following each to where it leads. The promotion data in these tests is hand-escaped inline JSON, so make it readable and shared, with the existing cases still using the same data.

The first promotions test writes a `promotions.json` whose only top-level key is `PersonalOffer`. The second writes one whose only key is `LobbyButtons`, holding the entries "one" and "two". Each kind is therefore proved only in the absence of the other. The two end in the same sort of popup: both messages have `Seq` 0 and `Type` 11, with an id and a background. That likeness is what makes a mix-up between them plausible.

The gap matters because of what a player does on entry. The offer opens by itself and has to be closed before anything else in the lobby can be used. If the lobby read only the first key it found, or if closing the offer disturbed the promotion button, both existing tests would still pass. I want one test with both keys in the file that walks through both routes in a single visit.

The present way of writing the data stands in the way. The offer is one long literal with an action tag escaped twice, once for JSON and once for C#. The lobby button builder is a local function inside the second test, so another test cannot reach it. A combined case written in the same manner would copy both, and the copies could drift apart from the originals. I therefore move the data into small private helpers first and build all three promotion cases from them.

The helpers follow the shape of the file being written. `WritePromotions` takes any number of sections, joins them with commas and wraps them in braces. `PersonalOffer` and `LobbyButtons` each return one such section, and both get their message from `Popup`. I considered building objects and serializing them, which would do away with the escaping. A serializer may choose different escapes for the angle brackets in the messages, though, and then the existing tests would feed the server different text. Plain concatenation keeps the text under my control, and the ugly quoting now sits in one place.

The existing inputs should come out character for character as before. For the offer, the present literal gives an object with `PersonalOffer`, then `Popup`, then a `Msg` of id `deal`, background `images/deal.png` under the server's base address, and action 3. `WritePromotions(game, PersonalOffer(game))` gives the same text. For the name "one", the present builder gives an `ImageUrl` ending in `images/one.png` and a popup with id `one` over `images/offer.png`. `LobbyButtons(game, "one", "two")` gives that entry, a comma and the matching entry for "two", inside the same array.

With both sections passed, the file becomes one object holding `PersonalOffer` and then `LobbyButtons` with the single entry "one". I use one promotion here because taking turns is already the second test's subject. A single entry also means the button has nothing to rotate to while the test is tapping it.

The main trap in the new test is that the offer and the promotion both appear as `sceneInApp`. If the test closed the offer, tapped the promotion button and waited straight away for `sceneInApp`, a popup still on its way out could satisfy that wait. So after each close it waits until `sceneInApp` is gone, and only then goes on. It also waits for `promotionBtn` to show before tapping it, so a missing button fails under its own description.

The last leg goes back to the deal button. The promotion's message is built without an action, while the offer carries action 3, which opens the store. Tapping `btnDeal` and then `btn1` and reaching `scenePaymentPage_16x9` therefore shows that the deal button still leads to the offer after a promotion has been opened in between. That is a stronger check than seeing `sceneInApp` again, which either message could produce.

Two things rest on behaviour I infer. The promotion's message probably closes with `btnClose` just as the offer does, since both have the same type and the same scene, and `sceneInApp` probably stops showing once closed. Both still have to be checked by running the test. The opening comment counts the tests by position, so it needs to name the combined case as the third and the invite bonuses as the fourth. The invite bonus case keeps its own data, as it has nothing to do with promotions.

@@ -2,7 +2,8 @@
  * The lobby reads promotions and bonuses from JSON files in the server's data directory when it is
  * entered. Each test writes one file first, then enters the lobby and drives its UI. The first
  * test checks a personal offer. The second checks two promotions sharing one lobby button. The
- * third checks invite bonuses that pay into the balance.
+ * third checks an offer and a promotion that come in the same file. The fourth checks invite
+ * bonuses that pay into the balance.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,7 @@
             using var game = new StartedGame();
             // The file is written before EnterLobby so the lobby's first data request already
             // finds the offer.
-            File.WriteAllText(Path.Combine(game.Server.DataDirectory, "promotions.json"),
-                "{\"PersonalOffer\":{\"Popup\":{\"Seq\":0,\"Type\":11,\"Msg\":\"<id>deal</id><bg>" + game.Server.BaseUrl + "images/deal.png</bg><action id=\\\"3\\\"/>\"}}}");
+            WritePromotions(game, PersonalOffer(game));
             game.EnterLobby();
             StartedGame.WaitUntil(() => game.Shows("sceneInApp"), "the offer", game.Game);
             // Closing the offer that opened on entry lets the test reopen it from the deal button.
@@ -37,10 +37,8 @@
         public void Two_lobby_promotions_take_turns_on_one_button_which_opens_a_message()
         {
             using var game = new StartedGame();
-            // Builds one lobby button entry whose image and popup id both use the given name, so
-            // the images seen later tell the two promotions apart.
-            string Button(string name) => "{\"ImageUrl\":\"" + game.Server.BaseUrl + "images/" + name + ".png\",\"Popup\":{\"Seq\":0,\"Type\":11,\"Msg\":\"<id>" + name + "</id><bg>" + game.Server.BaseUrl + "images/offer.png</bg>\"}}";
-            File.WriteAllText(Path.Combine(game.Server.DataDirectory, "promotions.json"), "{\"LobbyButtons\":[" + Button("one") + "," + Button("two") + "]}");
+            // The images seen later tell the two promotions apart.
+            WritePromotions(game, LobbyButtons(game, "one", "two"));
             game.EnterLobby();
             // The button shows one, cycles it out and shows the other.
             var shown = new System.Collections.Generic.HashSet<string>();
@@ -56,6 +54,27 @@
             Assert.Single(game.Game.ListVisibleNodes(), node => node == "promotionBtn");
             game.Tap("promotionBtn");
             StartedGame.WaitUntil(() => game.Shows("sceneInApp"), "the promotion's message", game.Game);
+        }
+
+        [Fact]
+        public void A_personal_offer_and_a_lobby_promotion_in_one_file_each_keep_their_own_button()
+        {
+            using var game = new StartedGame();
+            WritePromotions(game, PersonalOffer(game), LobbyButtons(game, "one"));
+            game.EnterLobby();
+            StartedGame.WaitUntil(() => game.Shows("sceneInApp"), "the offer", game.Game);
+            // Both messages use the same scene, so each has to be gone before the next is awaited.
+            game.Tap("btnClose");
+            StartedGame.WaitUntil(() => !game.Shows("sceneInApp"), "the offer to close", game.Game);
+            StartedGame.WaitUntil(() => game.Shows("promotionBtn"), "the promotion's button", game.Game);
+            game.Tap("promotionBtn");
+            StartedGame.WaitUntil(() => game.Shows("sceneInApp"), "the promotion's message", game.Game);
+            game.Tap("btnClose");
+            StartedGame.WaitUntil(() => !game.Shows("sceneInApp"), "the promotion's message to close", game.Game);
+            // Only the offer has an action, so reaching the store shows the deal button opened it.
+            game.Tap("btnDeal");
+            game.Tap("btn1");
+            StartedGame.WaitUntil(() => game.Shows("scenePaymentPage_16x9"), "the store", game.Game);
         }
 
         [Fact]
@@ -76,5 +95,23 @@
             // Both bonuses are used up once they have been collected.
             Assert.Empty(game.Player.Bonuses);
         }
+
+        // Writes the server's promotions file from the given top-level sections.
+        private static void WritePromotions(StartedGame game, params string[] sections) =>
+            File.WriteAllText(Path.Combine(game.Server.DataDirectory, "promotions.json"), "{" + string.Join(",", sections) + "}");
+
+        // The section for one personal offer, whose action (3) opens the store.
+        private static string PersonalOffer(StartedGame game) =>
+            "\"PersonalOffer\":{\"Popup\":" + Popup(game, "deal", "deal", "<action id=\\\"3\\\"/>") + "}";
+
+        // The section for lobby promotions, one entry per name. An entry's button image and popup
+        // id both use its name.
+        private static string LobbyButtons(StartedGame game, params string[] names) =>
+            "\"LobbyButtons\":[" + string.Join(",", names.Select(name =>
+                "{\"ImageUrl\":\"" + game.Server.BaseUrl + "images/" + name + ".png\",\"Popup\":" + Popup(game, name, "offer") + "}")) + "]";
+
+        // A message over a background image. The action, if any, is already escaped for JSON.
+        private static string Popup(StartedGame game, string id, string image, string action = "") =>
+            "{\"Seq\":0,\"Type\":11,\"Msg\":\"<id>" + id + "</id><bg>" + game.Server.BaseUrl + "images/" + image + ".png</bg>" + action + "\"}";
     }
 }
